When the message window opens, its text exists only on screen and is gone once the user closes it. Record that text in the application's diagnostic output each time the window loads, in either language, and flag a window that opens with nothing to say.

The Load handler does one thing today: if TaxApplication.taxFormLanguage is TaxFormLanguage.French, it swaps the label and the title. The header comment says the window shows a message in a multiline text box, and nothing in the handler passes that message on. Whoever supports the program later depends on the user having copied the text before closing the window. An empty box is worse, since neither the user nor a developer learns that the explanation was missing.

Recording in the Load handler suits this better than recording at construction. A form can be built and never shown, and I want the output to reflect windows that really open. Load also covers every way of constructing the form, including one that supplies no message. I use Trace from System.Diagnostics, because it needs no new dependency and leaves the destination to whatever listeners are configured. It only produces output in builds that define TRACE, which is probably the case here but still has to be checked.

With the box holding "Line 12 {x} is invalid", the handler records nothing today; afterwards it emits an error entry reading "Error window opened: Line 12 {x} is invalid". The braces are harmless because I pass one finished string and no format arguments. With an empty box, or one holding only spaces, it emits a warning reading "Error window opened without any details." The recorded text is whatever the box holds, unshortened, so listeners that write to disk deserve some care if messages can carry taxpayer data.

The call belongs after the French branch and outside it, so both languages are recorded and a listener that throws cannot stop the French texts from being set. The window looks the same to the user. A test should attach a listener, load the form once with a message and once without, and check for exactly one entry of the right severity each time, with the French setting on and off. The header comment describes what the Load handler does, so it has to mention the new output as well.

@@ -2,10 +2,11 @@
  * Shows a message in a multiline text box that scrolls both ways, under an icon box and a fixed
  * label, with a docked bottom panel below. Each constructor builds the controls in
  * InitializeComponent before touching them. The Load handler then replaces the designer texts only
- * for French.
+ * for French, and in every language writes the message to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -119,6 +120,25 @@
 				messageLabel.Text = KE.K(458255);
                 base.Text = KE.K(458487);
 			}
+			// Last, so that a failing trace listener cannot keep the French texts from being set.
+			TraceDetails();
+		}
+
+		/// <summary>
+		/// Writes the text of the details box to the trace output, so that it outlives the window.
+		/// An empty box is a warning of its own, because the user then gets no explanation.
+		/// </summary>
+		private void TraceDetails()
+		{
+			string details = detailsTextBox.Text;
+			if (details.Trim().Length == 0)
+			{
+				Trace.TraceWarning("Error window opened without any details.");
+			}
+			else
+			{
+				Trace.TraceError("Error window opened: " + details);
+			}
 		}
 	}
 }
